When the post-fixture receipt list comes back empty, the screen that owns it cannot tell why. A search with no company chosen, a search that matches no receipts and a call that gets no usable answer all end in the same empty page. The user then sees a blank list and may take it for "no receipts" when no search was made. The list should let its owner find out, in a form a view can bind to, which of these happened on the latest load. The rows, the paging and existing callers must stay as they are.

GetItems has several ways to end with nothing to show. If the request is null or its CoyId is null, no call is made. If the API answers with null, or with a null Result, the method falls through. If the call is cancelled, the OperationCanceledException is swallowed. All of these land on the same ScrollResult EmptyResult return. A search that succeeds and matches nothing takes the other return, but it still yields a list with no rows. The reason is known at each of these points and is then thrown away.

That matters most for the missing company. The user probably opens the tab, has not picked a company yet, and gets a blank grid that looks exactly like a company without receipts. The owner could inspect the request's CoyId itself, but that repeats a rule that belongs to GetItems, and it does nothing for the null answer. The class that makes the decision should be the one to report it.

I want a small enum and a read-only bindable property, LoadOutcome, on the collection. The values are Unknown, CompanyRequired, NoResponse, NoReceipts and HasReceipts. SearchRequest already notifies through Set with a backing field, so the new property follows the same form with a private setter. I prefer an enum to a ready-made message string, because wording and its placement are the view's concern and nothing here shows how texts are handled. A second callback beside OnItemSelected would also work, but a view cannot bind to a callback, and every owner would have to store the value again.

Each load starts by putting the outcome back to Unknown. Without that, a call that throws something other than a cancellation, or one that is cancelled, would leave the previous load's answer standing. An owner could then read HasReceipts beside a list that has just been emptied. Unknown means that there is nothing to tell the user yet, so a view that reacts only to the other empty reasons stays quiet while a page is being fetched.

Cancellation needs care because a cancelled load is usually one that a newer load has replaced. I do not give it a value of its own: if the older call reports late, it would overwrite what the newer one has already found. The catch block therefore stays as it is. A call can also return normally although its token has been cancelled in the meantime, so a small private helper records an outcome only when the token is not cancelled. All three recording points go through it, which keeps that rule in one place.

For a real answer, counting the rows of the page is not quite enough. This list is paged, and a page past the end can arrive empty while the search does have matches. I treat the answer as HasReceipts when the page has rows or when TotalRecords is above zero, and as NoReceipts only when both are empty. TotalRecords is already read from the response for the ScrollResult, so this relies on no new member of it.

Two inputs show the effect. With CoyId null, the present code returns EmptyResult and leaves no trace; afterwards it returns the same EmptyResult and LoadOutcome reads CompanyRequired. With a company set, an empty Result and TotalRecords of 0, the present code returns an empty page with the server's figures; afterwards that page is the same and LoadOutcome reads NoReceipts. If Result is empty but TotalRecords is 40, the outcome is HasReceipts, because the search did match something.

Cleanup sets the outcome back to Unknown as well, since it drops the request that the outcome describes. The tab view model calls Cleanup on its ReceiptList and builds the collection with a context, a callback and a request. The constructor and OnItemSelected keep their shape, so that code compiles and behaves as before. The only thing an existing listener could notice is an extra property change notification for the new name. It still has to be checked that the base scroll collection has no member called LoadOutcome, though that seems unlikely. Showing a text for each value is left to the view, which can take it up separately.

Tests should pin down one case per value: a null CoyId, a null answer, an answer with a null Result, an empty answer with a zero total, an empty page with a positive total, and a page with rows. Two more are worth having: a cancelled call after a successful one must leave Unknown, and a call that returns after its token was cancelled must not record anything. Each case should also assert that the returned ScrollResult is what it is today, because the property only reports and must not influence the rows or the paging.

@@ -21,11 +21,38 @@
 
 namespace EvraTo.Framework.AccountsReceivable.ViewModel.Start.AccountsReceivable.PostFixtureAR.PFARReceiptOfPayment
 {
+    /// <summary>
+    /// What the latest load of the receipt list came to, so that an empty list can be explained.
+    /// </summary>
+    public enum PFARReceiptLoadOutcome
+    {
+        /// <summary>No load has finished yet, or the latest one was cancelled or failed.</summary>
+        Unknown,
+
+        /// <summary>No search was made, because there is no request or no company id.</summary>
+        CompanyRequired,
+
+        /// <summary>The API was called but gave no usable answer.</summary>
+        NoResponse,
+
+        /// <summary>The search was made and matches no receipts.</summary>
+        NoReceipts,
+
+        /// <summary>The search was made and matches at least one receipt.</summary>
+        HasReceipts
+    }
+
     public class PFARReceiptOfPaymentCollectionViewModel : BaseScrollCollection<PFARReceiptDetailsWrapper>
     {
         private PFARInvRequest _searchRequest;
         public Action OnItemSelected { get; set; }
         public PFARInvRequest SearchRequest { get => _searchRequest; set => Set(() => SearchRequest, ref _searchRequest, value); }
+
+        private PFARReceiptLoadOutcome _loadOutcome = PFARReceiptLoadOutcome.Unknown;
+        /// <summary>
+        /// Tells the owner why the list is empty, or that it is not, after the latest load.
+        /// </summary>
+        public PFARReceiptLoadOutcome LoadOutcome { get => _loadOutcome; private set => Set(() => LoadOutcome, ref _loadOutcome, value); }
 
         public PFARReceiptOfPaymentCollectionViewModel(INavigationContext context, Action selectionChangeAction, PFARInvRequest searchRequest)
             : base(context, false)
@@ -48,6 +75,9 @@
 
         protected async override Task<ScrollResult<List<PFARReceiptDetailsWrapper>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            // Forget the previous answer first, so a cancelled or failed load cannot leave it standing.
+            LoadOutcome = PFARReceiptLoadOutcome.Unknown;
+
             // With no request or no company id, no call is made and an empty page is returned.
             if (this.SearchRequest != null && SearchRequest.PFARInvSearchRequest.CoyId != null)
             {
@@ -63,12 +93,21 @@
                     if (data != null && data.Result != null)
                     {
                         var vms = data.Result.Select(item => new PFARReceiptDetailsWrapper(item, NavigationContext)).ToList();
+                        // A page past the end has no rows although the search has matches, so the
+                        // total counts as well.
+                        var hasReceipts = vms.Count > 0 || data.TotalRecords > 0;
+                        RecordOutcome(hasReceipts ? PFARReceiptLoadOutcome.HasReceipts : PFARReceiptLoadOutcome.NoReceipts, token);
                         // Paging figures are taken from the response as-is, so the base collection
                         // pages by the server's page size and totals.
                         return new ScrollResult<List<PFARReceiptDetailsWrapper>>(vms.ToList(), data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
                     }
+                    RecordOutcome(PFARReceiptLoadOutcome.NoResponse, token);
                 }
                 catch (OperationCanceledException) { }
+            }
+            else
+            {
+                RecordOutcome(PFARReceiptLoadOutcome.CompanyRequired, token);
             }
             // Reached on a missing company id, a null response or Result, or a cancelled call.
             return ScrollResult<List<PFARReceiptDetailsWrapper>>.EmptyResult();
@@ -79,7 +118,18 @@
             {
                 this._searchRequest = null;
             }
+            // The outcome describes the request that has just been dropped.
+            LoadOutcome = PFARReceiptLoadOutcome.Unknown;
             base.Cleanup();
+        }
+
+        private void RecordOutcome(PFARReceiptLoadOutcome outcome, CancellationToken token)
+        {
+            // A cancelled load has usually been replaced by a newer one, whose outcome must stand.
+            if (!token.IsCancellationRequested)
+            {
+                LoadOutcome = outcome;
+            }
         }
 
     }
